The stored chat field names exist only as bare string constants, so code holding a name read from storage cannot ask whether it is a real contact, message or owner field. A misspelt, empty or null name simply matches nothing and passes unnoticed. The class should be able to say, for each of the three groups, whether a given name belongs to it. Matching must be exact, because the stored text is exact: null, empty, differently cased and merely similar-looking names are all answered with no, without an exception. Existing names and values must not change.

The class is a list of string constants, and the header says what they are for: stored fields are compared against these literal values. The constants give a caller something to compare with, but nothing that says whether an arbitrary name is a key at all. A name that matches none of them produces no signal. Code that wants to notice a bad name has to write out its own chain of comparisons, and that chain can drift away from this list.

The message group shows how easily a wrong name arises. MessageText holds "message text" and MessageTimeStamp holds "message time", while MessageUIN and MessageSentFlag hold exactly their own constant names. Somebody who types "MessageText" as a field name, by analogy with "MessageUIN", has a string equal to none of the four values. Under the present lines that mistake is silent. With the new check, IsMessageName("MessageText") gives false and IsMessageName("message text") gives true, so the caller can tell the two apart and decide what to do.

I want the answer to live next to the keys, because this is the one place that knows the full set. Each group gets a private array of its constants and a public static method that looks the name up in it. The arrays refer to the constants and do not repeat the literals, so a changed value carries through to the check by itself. What does not carry through is a new key: it also has to go into its group's array, and I say so in the header comment, since forgetting it would make a valid field look unknown.

For owner fields a prefix test on "owner_" is tempting, being a single line against a long array. It would be wrong in just the cases that matter. It would accept "owner_icq_language4", although the languages stop at OwnerIcqLanguage3, and it would accept "owner_msn_uin", although the Msn group has only nick, first name and last name. A caller would be told that a field exists when no constant stands for it. Listing the keys costs some lines but answers false for both, and true for "owner_jabber_last_name".

I keep the comparison exact and do not trim or ignore case. The stored text is matched literally, so calling "contactnickname" a contact name would promise a match that a comparison with ContactNickName then fails to deliver. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case sensitive, so it agrees with a plain == or a switch on the constants.

Null needs no guard of its own. Searching an array that holds no null elements for null returns -1, so the method returns false and throws nothing. The empty string takes the same route, as no constant is empty. I prefer that to an ArgumentNullException, because a missing name is simply not one of the keys, and the question put to the method has a sensible answer.

I keep three separate questions and offer no single one for all names. The groups describe different things, and a contact key turning up where a message field is expected is also a mistake worth noticing: IsMessageName("ContactUIN") is false, while IsContactName("ContactUIN") is true. A caller that accepts any group can combine the three. The arrays stay private so that nobody outside can alter their elements, which readonly alone would not prevent. The only other requirement is the System namespace, for Array.

No constant changes its name or value, so code that compares against them gets the same results as before. Nothing calls the new methods by itself, so any node that should react to an unknown name still has to ask. Tests should pin down that every constant is accepted by its own group and refused by the other two, that null and "" are refused by all three, and that "MessageText", "Message Text", "owner_msn_uin" and "owner_icq_language4" are refused. The first of these also catches a key left out of its array.

@@ -1,8 +1,11 @@
 /*
  * Collects the string keys for stored chat fields: contact details, message fields and owner
  * account data for several account types. The values are the literal names that stored fields are
- * compared against, so changing a value changes which field it matches.
+ * compared against, so changing a value changes which field it matches. Each group can also tell
+ * whether a name is one of its keys, so a new key must be put into the array of its group too.
  */
+using System;
+
 namespace LanneTra.Nodes.Storage.Chat.ICQ
 {
     public class ICQ_Names
@@ -18,6 +21,21 @@
         public const string ContactEmail = "ContactEmail";
         public const string ContactUIN = "ContactUIN";
         public const string ContactMessagesCounter = "ContactMessagesCounter";
+
+        private static readonly string[] contactNames =
+        {
+            ContactNickName, ContactFirstName, ContactLastName, ContactAge,
+            ContactGender, ContactEmail, ContactUIN, ContactMessagesCounter
+        };
+
+        /// <summary>
+        /// True only for an exact contact key; null, empty and unknown names give false.
+        /// </summary>
+        public static bool IsContactName(string name)
+        {
+            return Array.IndexOf(contactNames, name) >= 0;
+        }
+
         /// <summary>
         /// These two values contain spaces and differ from their constant names. The message node's
         /// ProcessStream switch matches the same literals "message text" and "message time", so
@@ -27,6 +45,21 @@
         public const string MessageUIN = "MessageUIN";
         public const string MessageSentFlag = "MessageSentFlag";
         public const string MessageTimeStamp = "message time";
+
+        private static readonly string[] messageNames =
+        {
+            MessageText, MessageUIN, MessageSentFlag, MessageTimeStamp
+        };
+
+        /// <summary>
+        /// True only for an exact message key. The values count, not the constant names, so
+        /// "message text" is accepted and "MessageText" is not.
+        /// </summary>
+        public static bool IsMessageName(string name)
+        {
+            return Array.IndexOf(messageNames, name) >= 0;
+        }
+
         /// <summary>
         /// Owner keys are lowercase and underscore-separated, with the account prefix after
         /// "owner_".
@@ -69,5 +102,26 @@
         public const string OwnerJabberNick = "owner_jabber_nick";
         public const string OwnerJabberFirstName = "owner_jabber_first_name";
         public const string OwnerJabberLastName = "owner_jabber_last_name";
+
+        private static readonly string[] ownerNames =
+        {
+            OwnerIcqUIN, OwnerIcqNick, OwnerIcqFirstName, OwnerIcqLastName, OwnerIcqEmail,
+            OwnerIcqAge, OwnerIcqGender, OwnerIcqExternalIP, OwnerIcqInternalIP, OwnerIcqRegisterTime,
+            OwnerIcqBirthDay, OwnerIcqBirthMonth, OwnerIcqBirthYear, OwnerIcqCity,
+            OwnerIcqLanguage1, OwnerIcqLanguage2, OwnerIcqLanguage3,
+            OwnerAimUIN, OwnerAimNick, OwnerAimFirstName, OwnerAimLastName,
+            OwnerIrcNick, OwnerIrcFirstName, OwnerIrcLastName,
+            OwnerMsnNick, OwnerMsnFirstName, OwnerMsnLastName,
+            OwnerJabberUIN, OwnerJabberNick, OwnerJabberFirstName, OwnerJabberLastName
+        };
+
+        /// <summary>
+        /// True only for an exact owner key. The "owner_" prefix alone is not enough, because not
+        /// every account group has every key.
+        /// </summary>
+        public static bool IsOwnerName(string name)
+        {
+            return Array.IndexOf(ownerNames, name) >= 0;
+        }
     }
 }
